A thrown enemy and a dropped enemy end up in different states, and the thrown one ends up broken. A dropped enemy gets its collider back and its X and Z rotation frozen. A thrown enemy keeps the collider that grabbing disabled, so it probably falls through the ground. The throw also finds the enemy by its clone name rather than the enemy actually held, and afterwards the player still remembers the thrown enemy.

A drop also leaves a half-finished double-click behind. After a quick re-grab, a single click can then throw.

Both ways of letting go should leave the enemy in the same physical state, forget it, and start the next hold with no pending gesture. In addition, an enemy should not slip free while a throw is winding up.

Grabbing goes through Scoop. It parents the enemy to the player, stores it in terget, disables its CapsuleCollider and destroys its Rigidbody so physics cannot tug it out of the hold. The enemy leaves the player in one of two ways, and the two undo Scoop differently.

The random drop inside Update handles it fully. It reparents the enemy under the enemies container, adds a Rigidbody with FreezeRotationX and FreezeRotationZ, enables the collider again, lets the enemy resume running and clears terget. ThrowComplete handles it only partly. It looks up a child called "enemy(Clone)", adds a bare Rigidbody to it, reparents it to the player's parent and applies the impulse.

The thrown enemy's collider stays disabled. A body with a Rigidbody and no enabled collider probably sinks through the floor the moment gravity takes over. The thrown body also has no rotation constraints, and terget keeps pointing at an enemy that is no longer held.

Looking the enemy up by name is a second weakness. Scoop records the exact enemy in terget, and the hold check is a child count of three. If the held enemy is named anything other than "enemy(Clone)", the current guard sees null and the throw quietly does nothing but reset the animator. The enemy is then left stuck to the player.

The click gesture has its own leak. IsDoubleHit runs every frame while isTriggerClick is set. It keeps isTriggerDoubleClick true for counts 1 to 39 and clears everything at 40. A drop does not touch these flags.

Suppose the player clicks once while holding, and the enemy drops at clickTimer 10. Then isTriggerClick and isTriggerDoubleClick both stay true for up to 29 more frames. If the player grabs another enemy in that time, the very next click falls into the isTriggerDoubleClick branch and throws on a single click. With the fix, the drop clears the gesture, so that first click only sets isTriggerClick and a real second click is still needed.

The same leak can happen inside the drop frame itself. The drop runs inside the block guarded by transform.childCount == 3. That guard was evaluated before the enemy left, so a click in the same frame still reaches the gesture code and re-arms isTriggerClick after the enemy is gone.

Clicks during a throw cause a related problem. While a throw waits its 0.2 s for ThrowComplete, the child count is still three. A click in that window sets isTriggerClick again. If the throw then completes, the flag is left over for the next hold. If two clicks land inside the window, ThrowComplete is invoked a second time.

I want one place that undoes Scoop, and I want both exits to use it. The drop path already holds the correct recipe, so I lift that recipe into a private ReleaseTarget(Transform newParent). It reparents terget, makes sure a Rigidbody exists, freezes X and Z rotation, enables the CapsuleCollider, clears terget and isEnemyAnim, and wipes the click gesture. It returns the Rigidbody so the throw can push it.

The parent stays a parameter on purpose. The drop keeps sending enemies to UIControler.instance.enemys and the throw keeps sending them to transform.parent, because those are what each path does today. Only the physical state of the released enemy is meant to change. RecoverRun likewise stays with the drop alone, since a thrown enemy is in the air.

Inside the helper I check for an existing Rigidbody before adding one. Unity refuses a second Rigidbody on the same object, and Scoop's Destroy only completes at the end of the frame. The check costs nothing and avoids a null return from AddComponent. The collider lookup stays as direct as the drop path wrote it, since every grabbable enemy is given a CapsuleCollider by the same code that Scoop relies on.

The three flag resets written out in IsDoubleHit and in the throw branch become a small private ResetClickGesture, which the helper calls too. Then every exit clears the gesture in the same way.

ThrowComplete no longer uses the name lookup. Its guard becomes "no throw in progress, or no terget, or terget is no longer a child of the player". Everything else goes through ReleaseTarget(transform.parent) plus the unchanged impulse. For an upright player, (forward + up) * 10 is still about 14.1 at 45 degrees upward. The only difference is that the body now keeps its collider and stays upright like a dropped one.

In Update, the drop roll gains a !isThrow condition, so an enemy that is being wound up for a throw cannot slip away and leave ThrowComplete with nothing to throw. The 1-in-499 chance is unchanged outside a throw. The drop keeps a local copy of terget before releasing, so it can still call RecoverRun. It also keeps the existing childCount < 3 check that sets "isrun" to 0.

The gesture check becomes transform.childCount == 3 && !isThrow && Input.GetMouseButtonDown(0). This re-reads the child count after a possible drop and ignores clicks during the throw window. The comments above the drop, the gesture, ThrowComplete and Scoop's summary are rewritten to describe the shared release, because each of them currently names the old steps.

There are edge cases to keep in mind. The released enemy sits at the hold offset, local (0.769, 2.063, -0.643), when its collider comes back. It may briefly overlap the player's capsule, but the drop path already does exactly that, so a throw behaves no worse than a drop.

Adding !isThrow to the drop means a throw is now guaranteed to find terget, unless something outside this class takes the enemy away. The terget.parent != transform guard covers that case by just scheduling OverThrow. OverThrow, the 0.2 s and 0.4 s timers and the animator integers all stay as they are. The public members used elsewhere, such as isRun, isFail, hitProbability, isInvincible and etc, keep their names and meaning.

A test should pin down several behaviours. After a throw, the enemy's CapsuleCollider is enabled, its Rigidbody has X and Z rotation frozen, it is no longer a child of the player, and terget is null. After a drop, isTriggerClick and isTriggerDoubleClick are both false, so a grab followed by one click does not set isThrow. An enemy whose name is not "enemy(Clone)" is still thrown. While isThrow is true, neither a click nor the drop roll changes the held enemy or re-arms the gesture.

@@ -80,44 +80,40 @@
 
         if (transform.childCount == 3)
         {
-            // Int Range excludes its upper bound, so this is a 1-in-499 chance per frame. On a hit
-            // the enemy moves under the enemies container, gets back a Rigidbody with X and Z
-            // rotation frozen and an enabled collider, resumes running, and terget is cleared.
-            if (UnityEngine.Random.Range(1, 500) == 1)
-            {
-                terget.transform.SetParent(UIControler.instance.enemys.transform);
-                Rigidbody rig = terget.gameObject.AddComponent<Rigidbody>();
-                rig.constraints = RigidbodyConstraints.FreezeRotationX;
-                rig.constraints |= RigidbodyConstraints.FreezeRotationZ;
-                terget.transform.GetComponent<CapsuleCollider>().enabled = true;
+            // Int Range excludes its upper bound, so this is a 1-in-499 chance per frame. It is not
+            // rolled while a throw is winding up, so the enemy being thrown cannot slip away first.
+            // On a hit ReleaseTarget hands the enemy to the enemies container with its Rigidbody and
+            // collider restored and the click gesture cleared, and the enemy resumes running.
+            if (!isThrow && UnityEngine.Random.Range(1, 500) == 1)
+            {
+                Transform dropped = terget;
+                ReleaseTarget(UIControler.instance.enemys.transform);
 
                 if (transform.childCount < 3)
                 {
                     animator.SetInteger("isrun", 0);
                 }
-                if (terget.GetComponent<EnemyControl>() != null)
-                {
-                    terget.GetComponent<EnemyControl>().RecoverRun();
-                }
-                terget = null;
+                if (dropped.GetComponent<EnemyControl>() != null)
+                {
+                    dropped.GetComponent<EnemyControl>().RecoverRun();
+                }
             }
 
             // Throw gesture: the first click sets isTriggerClick. A click while
             // isTriggerDoubleClick holds starts the throw animation, calls ThrowComplete 0.2 s
-            // later and clears both flags.
-            if (Input.GetMouseButtonDown(0))
+            // later and clears the gesture. Clicks are ignored once the enemy has been dropped
+            // this frame or a throw is already under way, so no half-finished gesture is left
+            // behind for the next hold.
+            if (transform.childCount == 3 && !isThrow && Input.GetMouseButtonDown(0))
             {
                 if (isTriggerDoubleClick)
                 {
-                    clickTimer = 0;
-
                     isThrow = true;
                     //throw animation
                     animator.SetInteger("isrun", 8);
                     animator.SetInteger("isrun2", 1);
                     Invoke("ThrowComplete", 0.2f);
-                    isTriggerClick = false;
-                    isTriggerDoubleClick = false;
+                    ResetClickGesture();
                 }
                 else
                 {
@@ -170,7 +166,7 @@
     /// <summary>
     /// Makes the enemy a child of the player and records it in terget for EnemyAnim. Its collider
     /// is disabled and its Rigidbody removed so physics cannot pull it out of the hold; the drop
-    /// and throw paths add a Rigidbody back.
+    /// and throw paths both undo this through ReleaseTarget.
     /// </summary>
     private void Scoop(Transform t)
     {
@@ -187,6 +183,30 @@
         t.transform.GetComponent<EnemyControl>().setAnim();
         t.transform.GetComponent<EnemyControl>().isRun = false;
     }
+    /// <summary>
+    /// Hands the held enemy back to physics, undoing what Scoop did: it moves under newParent,
+    /// gets a Rigidbody with X and Z rotation frozen and its collider enabled again. terget is
+    /// cleared and any pending click gesture dropped, so the next hold starts clean. Returns the
+    /// Rigidbody so a throw can push it.
+    /// </summary>
+    private Rigidbody ReleaseTarget(Transform newParent)
+    {
+        Transform enemy = terget;
+        enemy.SetParent(newParent);
+        Rigidbody rig = enemy.GetComponent<Rigidbody>();
+        if (rig == null)
+        {
+            rig = enemy.gameObject.AddComponent<Rigidbody>();
+        }
+        rig.constraints = RigidbodyConstraints.FreezeRotationX;
+        rig.constraints |= RigidbodyConstraints.FreezeRotationZ;
+        enemy.GetComponent<CapsuleCollider>().enabled = true;
+
+        terget = null;
+        isEnemyAnim = false;
+        ResetClickGesture();
+        return rig;
+    }
     public Transform terget;
     bool isEnemyAnim;
     bool isThrow;
@@ -225,23 +245,19 @@
     //投掷物体
     public void ThrowComplete()
     {
-        // Without a throw in progress, a child named enemy(Clone) or a terget, only the reset is
-        // scheduled. Otherwise the child gets a Rigidbody, moves to the player's parent and takes
-        // an impulse of 10 along forward plus up. For an upright player these are about 14.1 at 45
-        // degrees upward.
-        if ((isThrow == false) || transform.Find("enemy(Clone)") == null || terget == null)
+        // Without a throw in progress or a terget still held by the player, only the reset is
+        // scheduled. Otherwise the held enemy is released to the player's parent through
+        // ReleaseTarget, collider on and X and Z rotation frozen like a dropped enemy, and takes
+        // an impulse of 10 along forward plus up. For an upright player these are about 14.1 at
+        // 45 degrees upward.
+        if (isThrow == false || terget == null || terget.parent != transform)
         {
             Invoke("OverThrow", 0.4f);
             return;
         }
 
-        if (isThrow)
-        {
-
-            Rigidbody r = transform.Find("enemy(Clone)").gameObject.AddComponent<Rigidbody>();
-            transform.Find("enemy(Clone)").parent = transform.parent;
-            r.AddForce((transform.forward + Vector3.up) * 10, ForceMode.Impulse);
-        }
+        Rigidbody r = ReleaseTarget(transform.parent);
+        r.AddForce((transform.forward + Vector3.up) * 10, ForceMode.Impulse);
         //角色复位
         Invoke("OverThrow", 0.4f);
     }
@@ -297,11 +313,19 @@
         }
         else if (clickTimer >= 40)
         {
-            clickTimer = 0;
-            isTriggerClick = false;
-            isTriggerDoubleClick = false;
-
-        }
+            ResetClickGesture();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any click gesture in progress: the counter and both click flags go back to their
+    /// idle values, so the next click is always treated as a first click.
+    /// </summary>
+    private void ResetClickGesture()
+    {
+        clickTimer = 0;
+        isTriggerClick = false;
+        isTriggerDoubleClick = false;
     }
 
 
